Building buffs can't be told apart from preparation skills in the flattened battle report. Both end up in preSkills and are shown under round 0, while the public buildingBuffs list is always empty. A report screen that wants a building section of its own has nothing to work from.

Let callers of initWarProcess ask for building buffs to be kept separate: listed in buildingBuffs and described under their own key, ahead of round 0. It should also be possible to switch the grouping on a process that is already loaded. Callers who ask for nothing must get today's report.

The model takes two kinds of effect that apply before the first round, building buffs and preparation skills, and pours both into one list. updateSortedBuildingBuffs does nothing but hand its argument to updateSortedPreSkills, which adds every entry to preSkills. From then on nothing records which entries came from a building. The comment in updateBuildingBuffAndPreSkill says so outright: building buffs go ahead of the pre-skills, and buildingBuffs stays empty.

That empty list is the awkward part. buildingBuffs is public, so anyone reading the class would expect to find the building buffs there, and what they get is a list with a count of zero whatever the server sent. A screen that wants a heading for buildings would have to go back to warProcess and flatten the nested effects a second time, which is exactly the work this model exists to do.

Take a process whose building buffs hold one effect A with nested skills B and C, and whose preparation skills hold one effect P. Today preSkills becomes A, B, C, P, buildingBuffs has no entries, and round 0 in reportDescDict carries the descriptions of all four in that order. With separation requested, buildingBuffs becomes A, B, C and preSkills is just P. The descriptions of A, B and C sit under key -1, and round 0 holds those of P.

I don't want to make separation the new behaviour for everyone. Code that reads round 0 today probably expects to see building buffs in it, and moving them silently would make them vanish from such a screen. So the choice is an optional argument on initWarProcess, false by default. The controller calls initWarProcess with the process alone, so that call still compiles and gets the combined list it gets now.

One alternative is to fill buildingBuffs always and also leave the buffs in preSkills. That would be compatible in a narrow sense, but it puts the same effect in two lists, and reportDescDict would either show it twice or still give no separate section. Having each effect live in exactly one list is easier to reason about, so the flag decides where an effect goes and does not copy it.

The choice has to be remembered beyond the argument, because updateBuildingBuffAndPreSkill and updateSortedBuildingBuffs are public methods without such a parameter. I store it in a field, separateBuildingBuffs, next to the assignment of warProcess. Since initWarProcess writes the field on every call, a later load without the argument goes back to the combined form and does not inherit the setting of an earlier battle.

The depth-first walk should not be written twice. At present it names preSkills directly inside the loop, which is the only thing tying it to that list. I move the walk into addSortedReportDatas, which takes the target list as a parameter and passes the same target down when it recurses. updateSortedPreSkills keeps its signature and calls it with preSkills, so the parent-before-children order holds for both lists.

There is a small trap in updateSortedBuildingBuffs: its parameter is called preSkills, the same as the field. Inside that method the bare name means the incoming building buffs, not the stored list. I leave the name alone, because a named argument could depend on it, and the new branch reads correctly with it: the parameter is the source and buildingBuffs is the target. When the flag is off, the method calls updateSortedPreSkills as before.

Clearing matters more once buildingBuffs is really used. updateBuildingBuffAndPreSkill clears only preSkills, which is enough while the other list never fills. With separation, a second load would append to the first one's buffs, and switching back to the combined form would leave stale entries that still produce a section. Clearing both lists at the top covers both cases.

For the key I choose -1 and give it a public constant, BuildingBuffRound, so that callers need not repeat the number. The model already uses -5 for its closing entry, so a negative key is nothing new to it. Steps are probably numbered from zero or one, in which case -1 meets no real round. Whatever a screen does to title a ReportRoundDesc with that number still has to be checked before it turns the option on.

The section is written before round 0, so it comes first in the order of filling, just as building buffs come first today. If there are no building buffs, the loop does nothing and the key is absent. I prefer that to an empty placeholder: a caller can test for the key and skip the heading. Round 0 is different, since its comment promises an entry in every case.

That promise gives the second example worth working through. Suppose there is one building buff X and no preparation skills. Today preSkills holds X, so round 0 contains the descriptions of X. With separation, X is under -1 and preSkills is empty, so round 0 falls back to the one empty ReportItemDesc. That is right for a battle without preparation skills, and I adjust the comment there so nobody reads it as a lost buff.

Switching the view on an open report should not require calling initWarProcess again, since that also rebuilds the process rounds. regroupBuildingBuffs changes the flag and then refills the two lists and reportDescDict, leaving processSkills out of it. It returns early when no process is loaded or when the grouping is already the one asked for. The c_reportData objects are built afresh, so a screen should read the lists again after switching and not hold on to old entries.

A test should pin down the default first: one argument, combined preSkills in the order A, B, C, P, an empty buildingBuffs, and no -1 key. Then the same input with separation, checking both lists and both keys, and the case of X alone with its placeholder in round 0. Finally it should load twice with separation and see no doubled buffs, and regroup back and forth to confirm that the combined report returns with the -1 key gone.

@@ -2,7 +2,9 @@
  * Builds a battle report view model from server messages. initWarReport must run first, since it
  * creates every collection and the hero table and sets each side's camp. UpdateRoundDatas turns
  * the brief into round items. initWarProcess then flattens the nested skill-effect trees, first
- * into preSkills and per-round processSkills, and then into reportDescDict, keyed by round. Both
+ * into preSkills and per-round processSkills, and then into reportDescDict, keyed by round.
+ * Building buffs share preSkills and round 0 with the pre-skills, unless the caller asks for them
+ * to be separated; then they go to buildingBuffs and are described under BuildingBuffRound. Both
  * entry points also write their input as JSON to a file when running in the Windows editor.
  */
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
     public Dictionary<int,ReportRoundDesc> reportDescDict;
     public int stepIndex;
 
+    /// <summary>
+    /// Key in reportDescDict of the separated building buffs. It is negative, like the -5 of the
+    /// closing entry, to stay clear of the process rounds.
+    /// </summary>
+    public const int BuildingBuffRound = -1;
+
+    /// <summary>
+    /// True while building buffs are kept in buildingBuffs, false while they share preSkills. Set
+    /// through initWarProcess or regroupBuildingBuffs.
+    /// </summary>
+    public bool separateBuildingBuffs;
+
     public void initWarReport(Message.WarReport warReport, long myUId = 1, long myUnionId = 2)
     {
         this.warReport = warReport;
@@ -79,13 +93,19 @@
         items.Add(new ReportRoundItem(null));
     }
 
-    public void initWarProcess(Message.ResFetchWarProcess warProcess)
+    /// <summary>
+    /// Flattens the process into the report. With separateBuildingBuffs the building buffs are
+    /// listed in buildingBuffs and described under BuildingBuffRound; without it they come ahead
+    /// of the pre-skills in preSkills and round 0.
+    /// </summary>
+    public void initWarProcess(Message.ResFetchWarProcess warProcess, bool separateBuildingBuffs = false)
     {
         // Reads warReport, so initWarReport must have been called before this.
         Debug.LogError("战斗id：" + warReport.warReportId + " 文字战报 id:" + warReport.processId);
         this.warProcess = warProcess;
-        // The order matters: updateReportDescList reads preSkills and processSkills, which the two
-        // calls before it fill.
+        this.separateBuildingBuffs = separateBuildingBuffs;
+        // The order matters: updateReportDescList reads buildingBuffs, preSkills and processSkills,
+        // which the two calls before it fill.
         updateBuildingBuffAndPreSkill();
         updateProcessSkills();
         updateReportDescList();
@@ -110,10 +130,28 @@
         fs.Close();
     }
 
+    /// <summary>
+    /// Switches the grouping of building buffs for a process that is already loaded. The two lists
+    /// and reportDescDict are rebuilt, processSkills is kept. Does nothing when no process is
+    /// loaded or the grouping is already the one asked for.
+    /// </summary>
+    public void regroupBuildingBuffs(bool separate)
+    {
+        if (warProcess == null || separateBuildingBuffs == separate)
+        {
+            return;
+        }
+        separateBuildingBuffs = separate;
+        updateBuildingBuffAndPreSkill();
+        updateReportDescList();
+    }
+
     public void updateBuildingBuffAndPreSkill()
     {
-        // Only preSkills is cleared. Building buffs are added to preSkills ahead of the
-        // pre-skills, and the buildingBuffs list stays empty.
+        // Both lists are cleared, so nothing is left over from an earlier load or grouping.
+        // Building buffs are added to preSkills ahead of the pre-skills, and buildingBuffs stays
+        // empty, unless separateBuildingBuffs is set.
+        buildingBuffs.Clear();
         preSkills.Clear();
         updateBuidingBuffs();
         updatePreSkills();
@@ -157,7 +195,15 @@
 
     public void updateSortedBuildingBuffs(List<Message.WarSkillEffect> preSkills)
     {
-        updateSortedPreSkills(preSkills);
+        // The parameter hides the field of the same name: here preSkills is the incoming buffs.
+        if (separateBuildingBuffs)
+        {
+            addSortedReportDatas(preSkills, buildingBuffs);
+        }
+        else
+        {
+            updateSortedPreSkills(preSkills);
+        }
     }
 
     public void updatePreSkills()
@@ -170,19 +216,24 @@
         }
     }
 
-    /// <summary>
-    /// Walks depth-first: each effect is added before its nested skills, so an effect A holding B
-    /// and C is stored as A, B, C.
-    /// </summary>
     public void updateSortedPreSkills(List<Message.WarSkillEffect> skills)
     {
+        addSortedReportDatas(skills, preSkills);
+    }
+
+    /// <summary>
+    /// Walks depth-first: each effect is added to target before its nested skills, so an effect A
+    /// holding B and C is stored as A, B, C.
+    /// </summary>
+    public void addSortedReportDatas(List<Message.WarSkillEffect> skills, List<c_reportData> target)
+    {
         foreach (var value in skills)
         {
             var data = new c_reportData(value);
-            preSkills.Add(data);
+            target.Add(data);
             if (value.skills != null && value.skills.Count > 0)
             {
-                updateSortedPreSkills(value.skills);
+                addSortedReportDatas(value.skills, target);
             }
         }
     }
@@ -248,8 +299,14 @@
     public void updateReportDescList()
     {
         reportDescDict.Clear();
-        // Round 0 always gets an entry: the pre-skill descriptions, or one empty ReportItemDesc
-        // when there are none.
+        // Separated building buffs come first, under their own key. The key is left out when
+        // buildingBuffs is empty, which is always so while the buffs share preSkills.
+        foreach (var buff in buildingBuffs)
+        {
+            addDescItems(BuildingBuffRound, buff.descList.ToArray());
+        }
+        // Round 0 always gets an entry: the descriptions from preSkills, or one empty
+        // ReportItemDesc when that list is empty. Separated building buffs do not count here.
         if (preSkills.Count > 0)
         {
             foreach (var preSkill in preSkills)
